The communication test asks the drive exactly once per click and reports only whether that one answer came. A link that fails now and then, through a loose cable, noise or a marginal baud rate, usually passes a single check, so the tool says little about how reliable the connection is. Engineers want to choose how many times the drive is asked in one run and see how many of those requests were answered. One attempt must stay the default and must look exactly as it does today. A partial result should be easy to tell apart from full success and from total failure.

Today testButton_Click makes one call to ServiceAPI.GetInst().CheckConnect(this) and keeps the result in a bool, answered. Around that call it sets a wait cursor and pauses the monitor with SetTimerState(false), and the finally block restores both. The label then shows either STRING_DRIVE_ANSWERED in green or STRING_ERROR_TIMEOUT in red. One sample cannot show an intermittent fault. If the drive drops one request in ten, a click passes nine times out of ten, and the user goes away believing the link is fine.

The form needs a way to set the number of attempts. A NumericUpDown fits the form's style and needs no new import, because it sits in System.Windows.Forms like the other controls. There is free space on the button row between testButton, which ends at x 102, and closeButton, which starts at x 182. A box 68 wide at x 108 fits in that gap without changing ClientSize. I set Minimum to 1, Value to 1 and Maximum to 100. A request that gets no answer probably costs a full timeout, and the loop runs on the UI thread, so a bigger maximum would let one click freeze the dialog for a long time. I add the box to Controls between testButton and closeButton, so the tab order follows the left-to-right layout.

I thought about calling the existing single-shot handler several times, which would pause and resume the monitor once per attempt. I keep one pause around the whole loop instead. The existing comment explains that the pause stops the monitor from talking over the check on the port. Resuming it between attempts would let monitor traffic fall into the gaps, and the count would then measure contention rather than the link. The summary comment on the handler needs to say that the pause now covers the whole run. The finally block stays the same, so the timer and cursor come back even if CheckConnect throws partway through.

For the result I reuse the two language keys the file already uses rather than invent new ones. The text is STRING_DRIVE_ANSWERED when every attempt was answered and STRING_ERROR_TIMEOUT otherwise. When more than one attempt was made, the text also gets an "(answered/attempts)" suffix. The colour is green when all attempts were answered, red when none were, and DarkOrange for anything in between. That third colour is what lets a user spot a flaky link at a glance.

With one attempt, answered is 0 or 1, so the all and none cases are the only ones possible and no suffix is added. The label therefore shows the same text and colour as before, in both the success and the timeout case. For example, with the default Value of 1 and a drive that answers, the current code shows STRING_DRIVE_ANSWERED in green, and so does the new code. With Value set to 10 and a drive that misses two requests, the current code has no way to express this. The new code shows the timeout string followed by "(8/10)" in DarkOrange. If all ten are missed, the label reads the timeout string with "(0/10)" in red.

During a run of several attempts the UI thread is busy, so the label would not repaint on its own. Before each call I set the label to the attempt number, such as "3/10", in SystemColors.ControlText, and call Refresh so the user can see progress. I skip this for a single attempt so that case looks as it does today. I do not disable testButton. Clicks made while the thread is blocked are only processed after the handler returns, by which time the button would already be enabled again, so disabling it would not help.

Callers are not affected. MainWindow constructs the form with the parameterless constructor, and the setup test opens the dialog through the menu item. Neither touches the new control, and the click still works with the default of 1.

A test should pin down four things. The attempts box defaults to 1. A single click with the default still shows the plain answered or timeout text. With several attempts and a drive that always answers, the label shows the answered string with a full count such as "(5/5)" in green. With no drive connected it shows the timeout string with a zero count in red.

@@ -12,6 +12,7 @@
     {
         private Button testButton;
         private Button closeButton;
+        private NumericUpDown attemptsUpDown;
         private Label resultLabel;
 
         public CommunicationTest()
@@ -19,6 +20,15 @@
             PageManager pm = PageManager.GetInst();
             this.testButton = new Button() { Text = pm.GetMultiLanguageString("STRING_TEST"), Location = new Point(12, 12), Size = new Size(90, 27) };
             this.closeButton = new Button() { Text = pm.GetMultiLanguageString("STRING_CLOSE"), Location = new Point(182, 12), Size = new Size(90, 27), DialogResult = DialogResult.Cancel };
+            this.attemptsUpDown = new NumericUpDown()
+            {
+                Minimum = 1,
+                Maximum = 100,
+                Value = 1,
+                Location = new Point(108, 15),
+                Size = new Size(68, 23),
+                TextAlign = HorizontalAlignment.Right
+            };
             this.resultLabel = new Label()
             {
                 Text = "-",
@@ -39,23 +49,38 @@
             this.Name = "CommunicationTest";
             this.Text = pm.GetMultiLanguageString("STRING_COMMUNICATION_TEST");
             this.Controls.Add(this.testButton);
+            this.Controls.Add(this.attemptsUpDown);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.resultLabel);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// The monitor is paused for the check, as PageManager does around its own drive reads,
+        /// Asks the drive as many times as the attempts box says and counts the answers.
+        /// The monitor is paused for the whole run, as PageManager does around its own drive reads,
         /// so the two do not talk over each other on the port.
         /// </summary>
         private void testButton_Click(object sender, EventArgs e)
         {
-            bool answered;
+            int attempts = (int)this.attemptsUpDown.Value;
+            int answered = 0;
             this.Cursor = Cursors.WaitCursor;
             PageManager.GetInst().SetTimerState(false);
             try
             {
-                answered = ServiceAPI.GetInst().CheckConnect(this);
+                for (int i = 0; i < attempts; i++)
+                {
+                    if (attempts > 1)
+                    {
+                        resultLabel.Text = string.Format("{0}/{1}", i + 1, attempts);
+                        resultLabel.ForeColor = SystemColors.ControlText;
+                        resultLabel.Refresh();
+                    }
+                    if (ServiceAPI.GetInst().CheckConnect(this))
+                    {
+                        answered++;
+                    }
+                }
             }
             finally
             {
@@ -63,8 +88,14 @@
                 this.Cursor = Cursors.Default;
             }
 
-            resultLabel.Text = PageManager.GetInst().GetMultiLanguageString(answered ? "STRING_DRIVE_ANSWERED" : "STRING_ERROR_TIMEOUT");
-            resultLabel.ForeColor = answered ? Color.Green : Color.Red;
+            bool allAnswered = answered == attempts;
+            string text = PageManager.GetInst().GetMultiLanguageString(allAnswered ? "STRING_DRIVE_ANSWERED" : "STRING_ERROR_TIMEOUT");
+            if (attempts > 1)
+            {
+                text = string.Format("{0} ({1}/{2})", text, answered, attempts);
+            }
+            resultLabel.Text = text;
+            resultLabel.ForeColor = allAnswered ? Color.Green : (answered == 0 ? Color.Red : Color.DarkOrange);
         }
     }
 }
